In the reference ID, date and amount lists of a professional claim, a stored entry whose code has no match in its combo box gets no row. Every row after it then stands for the wrong stored entry, so deleting or editing that row changes a neighbouring entry, possibly one the user cannot see. Deleting or editing a row must always act on the entry the row shows. Which rows appear, their text and the warnings should stay as they are. An amount stored beyond the claim's limit may be refused for editing, but must be deletable.

The three sub-lists are views over parallel multivalued fields: 134 and 135 for reference IDs, 122 to 124 for dates, 132 and 133 for amounts. Each load method walks the stored values with a 1-based `i`, looks the code up in a combo box, and adds a row only when the lookup gives an index greater than -1. A code the combo does not contain is skipped silently, and the existing comment on `LoadLstREF` says so.

The handlers that act on a row ignore that skip. The delete handlers compute the stored position as the selected row's `Index+1`, and the double-click handlers put `Index + 1` into `_refPosition`, `_dtpPosition` or `_amtPosition`. That is only correct when no earlier value was skipped. The loop knows the true position at the moment it adds the row, and then throws it away.

Take field 134 holding three codes, where the first is unknown to `cmbRefIDQual` and the second and third are known. The list shows two rows, with indexes 0 and 1. Deleting the first visible row today calls `Del()` on value 1 of fields 134 and 135, which is the unknown entry. The reload then shows the same two rows, so the user sees nothing happen while an entry they never saw has gone from the claim.

The second visible row is worse. Its index is 1, so today value 2 is deleted, which is the entry shown in the first row. The user selects one reference and loses another. Under the new lines the two rows carry positions 2 and 3, so deleting the first row removes value 2 and deleting the second removes value 3, and the unknown entry at position 1 stays where it is.

Editing has the same cause and a quieter effect. Double-clicking the second visible row in that example sets `_refPosition` to 2 today, so the next save writes over the entry shown in the first row and leaves the one being edited untouched. With the stored position kept, `_refPosition` becomes 3. The save logic itself needs nothing new, because it already writes the qualifier and the ID at one given position.

The fix is to make each row remember where it came from. `ListViewItem` already has a `Tag` property for this kind of data, so `AddStoredRow` adds the row, its second column and the position in one step, and `StoredPosition` reads the position back. Going through one helper means no list can add a row and forget its position, and the cast from `Tag` lives in one place only.

One alternative is to show a row for every stored value, using the raw code when the combo has no match. Row index and position would then agree again. But that changes what users see, and double-clicking such a row would try to set the combo to a text it does not contain. It also leaves correctness resting on the coincidence that the two numberings match. I prefer to keep the visible rows exactly as they are and store the mapping explicitly.

Another option is to repeat the load loop at click time and count matching codes until the selected row is reached. It would work, but it duplicates the skip condition in every handler, and the copies could drift apart. Recording the number while it is already known is simpler and cheaper.

The three delete handlers are copies of each other apart from the list, the warning text and the field numbers. Since each of them needs the same correction, I move the shared part into `DeleteSelectedRow`, which takes those three things as arguments. It reads the position once and then deletes that position from every field it is given, which keeps the parallel fields aligned. It returns false after the warning when nothing is selected, so the handlers still skip clearing the edit controls and reloading in that case. The old `Items.Count > 0` test disappears because a list with a selected row cannot be empty.

I do not merge the three load loops. They differ in how the second column is produced: plain text for reference IDs, `StringFunc.DateFormat` with a qualifier for dates, and an `Oconv` call for amounts. A common loop would need a callback and a combo parameter for very little gain. The loads also keep their names and signatures, since other parts of the control call `LoadLstREF`, `LoadLstAMT` and `LoadLstDTP` directly.

Amounts have one consequence that needs stating. `SaveAmount` limits positions to 1 on 5010 claims and to 3 otherwise. Suppose a 5010 claim stores an unknown amount code first and a known one second. The single visible row yields position 1 today, so an edit is accepted and overwrites the hidden amount. With the true position 2, the edit is refused because the claim already holds more amounts than the limit. Refusing is better than overwriting an entry nobody can see, and deleting the row still works because the delete path has no limit. I record this in the comment on `SaveAmount`.

Claims where every stored code is known behave as before. Nothing is skipped, so the n-th row carries position n, the same number that `Index + 1` gives. The position is a copy taken at load time, so it has to be refreshed after anything shifts the stored values. Each delete is followed by a reload, which rebuilds the rows with new positions and resets the pending edit position to 0, so a stale number does not survive a delete.

Several comments describe the position as a row number: the summary at the top, the one on `SaveREF`, the one on the reference ID delete handler and the one on `LstREF_DoubleClick`. They would become false, so they change to speak of the stored position. The top summary also gets the reason, because without it the next reader might well simplify the code back to the row index.

A test should build a claim item with an unknown code in first place and two known codes after it, once for each of the three lists. It should delete the second visible row and check that only the third stored value is gone from every parallel field. It should double-click the second visible row, save a new value, and check that position 3 changed while positions 1 and 2 did not. For amounts that pair should run on a non-5010 claim, with a 5010 case that pins the refusal and the working delete. One case with only known codes should confirm the ordinary behaviour, and one delete with no selection should confirm that the warning appears and nothing changes.

@@ -4,10 +4,12 @@
  * three sub-lists (reference IDs, dates and amounts) and the principal diagnosis, all kept as
  * parallel multivalued fields of that same claim item. LoadCLM validates silently and uses the
  * result to enable or clear the REF, AMT and DTP groups, and a successful header save enables
- * them. In each sub-list, a double-click stores a 1-based row position in _refPosition,
- * _dtpPosition or _amtPosition. Saving writes at that position, or appends at count + 1 when it is
- * 0, then reloads the list view, which resets the position to 0. Deletes remove the same position
- * from every parallel field.
+ * them. Each sub-list row carries the 1-based position of its stored value, because a stored code
+ * that the combo does not contain gets no row and the row index alone would then be off. A
+ * double-click copies that position into _refPosition, _dtpPosition or _amtPosition. Saving writes
+ * at that position, or appends at count + 1 when it is 0, then reloads the list view, which resets
+ * the position to 0. Deletes remove the position carried by the selected row from every parallel
+ * field.
  */
 using System;
 using System.Windows.Forms;
@@ -360,7 +362,8 @@
         }
 
         /// <summary>
-        /// _refPosition is a 1-based row set by a double-click; 0 means append. For example, with
+        /// _refPosition is the 1-based stored position of the row that was double-clicked; 0 means
+        /// append. For example, with
         /// two stored qualifiers and no row chosen, position is 3. The qualifier goes to field 134
         /// and the upper-cased ID to field 135 at the same position, which keeps the two fields
         /// aligned.
@@ -458,8 +461,52 @@
         }
 
         /// <summary>
+        /// Adds one row to a sub-list and keeps the 1-based position of its stored value in the
+        /// row's Tag. The REF, DTP and AMT lists all add their rows here, so every row can be
+        /// traced back to the value it shows.
+        /// </summary>
+        static void AddStoredRow(ListView list, string typeText, string valueText, int position)
+        {
+            ListViewItem listItem = list.Items.Add(typeText);
+            listItem.SubItems.Add(valueText);
+            listItem.Tag = position;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position that AddStoredRow recorded for the row. It is larger than
+        /// the row index + 1 when an earlier stored code has no row.
+        /// </summary>
+        static int StoredPosition(ListViewItem row)
+        {
+            return (int)row.Tag;
+        }
+
+        /// <summary>
+        /// Deletes the stored value behind the selected row from each of the given parallel fields,
+        /// always at the same position, so the fields stay aligned. With no row selected it shows
+        /// the warning, deletes nothing and returns false. The caller reloads the list afterwards,
+        /// because the positions kept in the remaining rows are then out of date.
+        /// </summary>
+        bool DeleteSelectedRow(ListView list, string nothingSelectedWarning, params int[] fieldNumbers)
+        {
+            if (list.SelectedItems.Count == 0)
+            {
+                HIPAAMessageBox.ShowWarning(nothingSelectedWarning, "");
+                return false;
+            }
+
+            int position = StoredPosition(list.SelectedItems[0]);
+
+            foreach (int fieldNumber in fieldNumbers)
+                ClaimEntry.ItemClaim.Value(fieldNumber, position).Del();
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds lstREF from fields 134 and 135, showing the combo's display text for each code.
-        /// A stored code that the combo does not contain produces no row.
+        /// A stored code that the combo does not contain produces no row, but it still counts in
+        /// the positions kept by the rows after it.
         /// </summary>
         void LoadLstREF()
         {
@@ -471,8 +518,8 @@
 
                 if (index > -1)
                 {
-                    ListViewItem listItem = lstREF.Items.Add(cmbRefIDQual.Items[index].ToString());
-                    listItem.SubItems.Add(ClaimEntry.ItemClaim.Value(135, i).StringValue);
+                    AddStoredRow(lstREF, cmbRefIDQual.Items[index].ToString(),
+                        ClaimEntry.ItemClaim.Value(135, i).StringValue, i);
                 }
             }
             _refPosition = 0;
@@ -491,24 +538,14 @@
         }
 
         /// <summary>
-        /// Removes the value at the selected row index + 1 from both field 134 and field 135, so
+        /// Removes the value behind the selected row from both field 134 and field 135, so
         /// qualifier and ID stay paired. The list is then reloaded.
         /// </summary>
         void BtnRefDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                if (lstREF.SelectedItems.Count == 0)
-                {
-                    HIPAAMessageBox.ShowWarning("Please select the item to delete", "");
-                    return;
-                }
-
-                if (lstREF.Items.Count > 0)
-                {
-                    ClaimEntry.ItemClaim.Value(134, lstREF.SelectedItems[0].Index+1).Del();
-                    ClaimEntry.ItemClaim.Value(135, lstREF.SelectedItems[0].Index+1).Del();
-                }
+                if (!DeleteSelectedRow(lstREF, "Please select the item to delete", 134, 135)) return;
 
                 ClearREFControls();
                 LoadLstREF();
@@ -534,7 +571,7 @@
 
         /// <summary>
         /// Copies the row into the edit controls, relabels the button "Save" and records the
-        /// 1-based row, so the next SaveREF overwrites that position.
+        /// row's stored position, so the next SaveREF overwrites the value the row shows.
         /// </summary>
         void LstREF_DoubleClick(object sender, EventArgs e)
         {
@@ -546,7 +583,7 @@
                 txtRefID.Text = lstREF.SelectedItems[0].SubItems[1].Text;
 
                 btnRefSave.Text = "Save";
-                _refPosition = lstREF.SelectedItems[0].Index + 1;
+                _refPosition = StoredPosition(lstREF.SelectedItems[0]);
             }
             catch (Exception ex)
             {
@@ -569,7 +606,7 @@
                 dpDateTo.Text = Unidata.Field(lstDTP.SelectedItems[0].SubItems[1].Text, "-", 2);
 
                 btnDateSave.Text = "Save";
-                _dtpPosition = lstDTP.SelectedItems[0].Index + 1;
+                _dtpPosition = StoredPosition(lstDTP.SelectedItems[0]);
             }
             catch (Exception ex)
             {
@@ -789,9 +826,9 @@
 
                 if (index > -1)
                 {
-                    ListViewItem listItem = lstDTP.Items.Add(cmbDateType.Items[index].ToString());
-                    listItem.SubItems.Add(StringFunc.DateFormat(
-                        ClaimEntry.ItemClaim.Value(124, i).StringValue, ClaimEntry.ItemClaim.Value(123, i).StringValue));
+                    string dateText = StringFunc.DateFormat(
+                        ClaimEntry.ItemClaim.Value(124, i).StringValue, ClaimEntry.ItemClaim.Value(123, i).StringValue);
+                    AddStoredRow(lstDTP, cmbDateType.Items[index].ToString(), dateText, i);
                 }
             }
             _dtpPosition = 0;
@@ -805,18 +842,7 @@
         {
             try
             {
-                if (lstDTP.SelectedItems.Count == 0)
-                {
-                    HIPAAMessageBox.ShowWarning("Please select the item to delete", "");
-                    return;
-                }
-
-                if (lstDTP.Items.Count > 0)
-                {
-                    ClaimEntry.ItemClaim.Value(122, lstDTP.SelectedItems[0].Index+1).Del();
-                    ClaimEntry.ItemClaim.Value(123, lstDTP.SelectedItems[0].Index+1).Del();
-                    ClaimEntry.ItemClaim.Value(124, lstDTP.SelectedItems[0].Index+1).Del();
-                }
+                if (!DeleteSelectedRow(lstDTP, "Please select the item to delete", 122, 123, 124)) return;
 
                 ClearDTPControls();
                 LoadLstDTP();
@@ -852,7 +878,7 @@
                 cmbAmtType.Text = item.Text;
                 txtAmt.Text = item.SubItems[1].Text;
 
-                _amtPosition = item.Index + 1;
+                _amtPosition = StoredPosition(item);
                 btnAmtSave.Text = "Save";
             }
             catch (Exception ex)
@@ -886,7 +912,8 @@
         /// <summary>
         /// Requires a qualifier and an amount, then limits positions to 1 on 5010 claims and to 3
         /// otherwise. For example, a non-5010 claim with three amounts and no row chosen gets
-        /// position 4 and is refused, while editing row 2 is allowed. The code goes to field 132,
+        /// position 4 and is refused, while editing the amount stored at position 2 is allowed. An
+        /// amount stored past the limit can be deleted but not edited. The code goes to field 132,
         /// and the amount is stored in field 133 through the "MR2" input conversion.
         /// </summary>
         void SaveAmount()
@@ -937,30 +964,23 @@
 
                 if (index > -1)
                 {
-                    ListViewItem listItem = lstAMT.Items.Add(cmbAmtType.Items[index].ToString());
                     // Amounts are shown through the matching "MR2" output conversion, so the text
                     // loaded into txtAmt on double-click is in display form.
-                    listItem.SubItems.Add(ClaimEntry.ItemClaim.Oconv("MR2", 133, i));
+                    AddStoredRow(lstAMT, cmbAmtType.Items[index].ToString(),
+                        ClaimEntry.ItemClaim.Oconv("MR2", 133, i), i);
                 }
             }
             _amtPosition = 0;
         }
 
+        /// <summary>
+        /// Deletes the same position from fields 132 and 133, so code and amount stay paired.
+        /// </summary>
         void BtnAmtDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                if (lstAMT.SelectedItems.Count == 0)
-                {
-                    HIPAAMessageBox.ShowWarning("Please select the amount to delete", "");
-                    return;
-                }
-
-                if (lstAMT.Items.Count > 0)
-                {
-                    ClaimEntry.ItemClaim.Value(132, lstAMT.SelectedItems[0].Index+1).Del();
-                    ClaimEntry.ItemClaim.Value(133, lstAMT.SelectedItems[0].Index+1).Del();
-                }
+                if (!DeleteSelectedRow(lstAMT, "Please select the amount to delete", 132, 133)) return;
 
                 ClearAMTControls();
                 LoadLstAMT();
